Both composite effects can only work from the outside of the silhouette. The ripple effect returns early for every pixel inside the shape, so inset contour rings cannot be drawn. The long shadow only ever casts the shape's own coverage, so there is no inner long shadow: the empty area around the shape casting into it, clipped to the shape. Both effects should gain an inner mode that the renderer can ask for. Existing construction of either kernel must keep compiling and keep producing the current outer effects unchanged.

The long shadow kernel marches from each pixel back along (dirX, dirY) in `steps` samples. At each sample it takes a bilinear coverage value built from `Cov`, which maps the pixel distance to a one-pixel soft edge. It keeps the largest coverage after a linear falloff and blends the colour at that strength. The ripple kernel reads the pixel's own distance, converts it to pixels with `zoom`, and returns straight away when `dPx <= 0`. The comment there says "inside the silhouette". For outside pixels it rounds `dPx / spacingPx` to a ring index clamped to 1..count and draws a soft band around that ring's radius.

Neither kernel has a way to point the effect into the shape. For ripples the gap is explicit: the early return throws away every negative distance. Negative distances carry the same information inside that positive ones carry outside, so inset rings are the mirror image of what the kernel already computes. For the long shadow the gap is less direct. An inner long shadow needs the complement of coverage along the ray, and it must only land where the pixel itself is covered. Today the kernel paints wherever the ray behind a pixel hits coverage, and that includes pixels deep inside the shape.

I want one boolean per kernel, `inner`, appended as the last constructor parameter and stored as a readonly field like the others. Both kernels are built positionally in the renderer with the current argument lists. Adding a parameter to the primary constructor alone would break those calls. So each struct also gets a second constructor with exactly the old signature, which chains to the primary one with `inner` set to false. In a struct with a primary constructor, any other constructor has to chain through `this(...)`. The old 12- and 11-argument calls resolve to the compatibility constructors, and there is no ambiguity because the primary constructor now needs one more argument. I expect ComputeSharp's generator to be happy with an extra constructor and a bool field, since the shader only captures fields. That still has to be checked when it builds.

I considered an int mode with outside, inside and both. "Both" for ripples would just be the absolute distance. For the long shadow it has no obvious meaning, so a single flag with the same meaning in both kernels reads more cleanly. A caller that wants rings on both sides can dispatch twice. I also considered a separate inner shadow kernel, but it would duplicate the bilinear sampling, the early-out logic and the frame checks for what amounts to a sign flip in two spots.

For ripples the change is small. I compute `rPx = inner ? -dPx : dPx` and test `rPx <= 0`, so the early return now means "on the other side of the edge from the rings". The ring index and the band then use `rPx` instead of `dPx`. In both modes the value counts outward from the edge in positive pixels, so ring 1 is always the ring nearest the edge. The fade formula therefore keeps its meaning unchanged. The sentinel check before it stays where it is. It only rejects huge positive values and NaN, and inside distances are negative, so inner mode never sees empty pixels as candidates: `-1e30` is never positive.

A worked ripple example with spacing 8, halfWidthPx 3, count 4, fade 0 and opacity 1: take a pixel whose `dPx` is -13. Today it returns at the inside check and nothing is drawn. With `inner` false it still returns, because `rPx` is -13. With `inner` true, `rPx` is 13, `Round(13 / 8)` is 2, and the band is 0.5 + 3 - |13 - 16| = 0.5, so the colour is blended at alpha 0.5. A pixel with `dPx` 13 gives exactly that result in outer mode and is skipped in inner mode. The existing comment example keeps its numbers and only needs its variable name changed.

The long shadow has three parts. First, the pixel's own coverage: in inner mode I take `own = Cov(x, y)` and return when it is not positive, because an inner shadow only falls on the silhouette. In outer mode `own` is 1, so the final alpha `best * own * Saturate(opacity)` equals today's `best * Saturate(opacity)` exactly. Since x and y have already passed the bounds check, `Cov` reads the real distance. For an empty pixel it returns 0 because of the huge sentinel, so those pixels leave early.

Second, the sampled value. I keep `Coverage(qx, qy)` as the bilinear blend and use `1 - c` in inner mode. The early break `weight <= best` stays valid: weight still only falls as k grows, and the complement of coverage is still at most 1. So the comment above that break remains true as written.

Third, taps that fall off the frame. Today `Cov` returns 0 for them. That is right for the outer shadow, where the frame edge should cast nothing. In inner mode, though, 0 coverage turns into a full-strength shadow. A silhouette cropped by the frame would then get shadows cast from the crop line wherever the ray's bilinear taps cross into the one-pixel margin. Worse, it would be uneven: the margin gives partial values, and then the "ray left the frame" break stops before any sample beyond the margin. So in inner mode `Cov` returns 1 for off-frame taps. The shape is treated as continuing beyond the frame, the crop line casts nothing, and everything past the break would have contributed 0 anyway. `Cov` is an instance method and can read `inner` directly, so neither it nor `Coverage` needs a new parameter. The comment there gets rewritten to say this.

A long shadow example with direction (1, 0), lengthPx 10, steps 10, fade 0 and opacity 1: take a pixel well inside a shape, a few pixels to the right of the shape's left edge. Today the sample one pixel back lands on a covered texel, so `best` becomes 1 and the pixel is painted at full strength over the shape. In outer mode that stays the same. In inner mode the samples that land on covered texels give 0. Once a sample lands on a texel with coverage 0 beyond the left edge, it gives 1, `best` becomes 1, and the pixel is shaded at its own coverage times opacity. A pixel out in the empty area returns early in inner mode. In outer mode it behaves as today.

Fade also behaves sensibly in inner mode. The weight still depends only on how far back the sample is. The shadow is strongest right next to the edge that faces the light direction and thins with depth, which is what an inner long shadow should look like.

The file header describes each kernel's behaviour, so I add a sentence about the inner variants. I also note on each new field what the flag does, and on each compatibility constructor that it yields the outer effect.

Tests should pin down the following. Both kernels built with the old argument lists give bit-identical output to today. Inner ripples draw nothing where `dPx >= 0` and draw the mirrored band for negative distances, including the worked 0.5 value. An inner long shadow never touches pixels with zero own coverage. A shape whose left side is cropped by the frame gets no inner shadow from the crop line when the direction points right. The early break still ends the march when weight falls to or below the best value found so far.

@@ -5,6 +5,9 @@
  * strongest value after a falloff weight. The ripple kernel picks the nearest ring from a pixel's
  * own distance and draws a soft band. Both ignore threads outside width by height, and blend with
  * CompositeHelpers.StraightOver only when the alpha is positive.
+ * Either kernel can instead work inside the silhouette: an inner long shadow samples the uncovered
+ * area behind each pixel and is scaled by the pixel's own coverage, and inner ripples measure
+ * rings from the pixel's depth below the edge rather than its distance beyond it.
  */
 using ComputeSharp;
 
@@ -27,7 +30,8 @@
     int steps,
     float opacity,
     float fade,
-    uint color) : IComputeShader
+    uint color,
+    bool inner) : IComputeShader
 {
     public readonly ReadWriteBuffer<uint> output = output;
     public readonly ReadWriteBuffer<float> distances = distances;
@@ -41,6 +45,29 @@
     public readonly float opacity = opacity;
     public readonly float fade = fade;
     public readonly uint color = color;
+    // When set, the empty area around the silhouette casts the shadow into it, and the shadow
+    // only falls on covered pixels.
+    public readonly bool inner = inner;
+
+    /// <summary>
+    /// Casts the usual outer long shadow, for callers that do not choose a side.
+    /// </summary>
+    public CompositeLongShadowKernel(
+        ReadWriteBuffer<uint> output,
+        ReadWriteBuffer<float> distances,
+        int width,
+        int height,
+        float zoom,
+        float dirX,
+        float dirY,
+        float lengthPx,
+        int steps,
+        float opacity,
+        float fade,
+        uint color)
+        : this(output, distances, width, height, zoom, dirX, dirY, lengthPx, steps, opacity, fade, color, false)
+    {
+    }
 
     public void Execute()
     {
@@ -50,8 +77,16 @@
         {
             return;
         }
+        // An inner shadow only lands on the silhouette, so it is scaled by the pixel's own
+        // coverage and pixels with none are skipped; an outer shadow lands anywhere.
+        float own = inner ? Cov(x, y) : 1;
+        if (own <= 0)
+        {
+            return;
+        }
         // March back along the shadow direction and keep the strongest
-        // coverage, weighted by a falloff along the shadow's length.
+        // coverage (or, for an inner shadow, the lack of it), weighted by a
+        // falloff along the shadow's length.
         float step = lengthPx / Hlsl.Max(1, steps);
         float best = 0;
         for (int k = 1; k <= steps; k++)
@@ -71,10 +106,12 @@
             {
                 break; // ray left the frame
             }
-            best = Hlsl.Max(best, Coverage(qx, qy) * weight);
-        }
-
-        float a = best * Hlsl.Saturate(opacity);
+            // An inner shadow is cast by whatever the silhouette does not cover.
+            float c = Coverage(qx, qy);
+            best = Hlsl.Max(best, (inner ? 1 - c : c) * weight);
+        }
+
+        float a = best * own * Hlsl.Saturate(opacity);
         if (a <= 0)
         {
             return;
@@ -96,10 +133,12 @@
 
     private float Cov(int sx, int sy)
     {
-        // Taps outside the frame count as no coverage.
+        // Taps outside the frame count as no coverage for an outer shadow, so the frame edge
+        // casts nothing. An inner shadow counts them as covered instead, treating a silhouette
+        // cropped by the frame as continuing past it, so the crop line casts nothing either.
         if ((uint)sx >= (uint)width || (uint)sy >= (uint)height)
         {
-            return 0;
+            return inner ? 1 : 0;
         }
         // Gives a one-pixel soft edge: dPx -0.5 gives 1, 0 gives 0.5, +0.5 gives 0.
         return Hlsl.Saturate(0.5f - (distances[(sy * width) + sx] * zoom));
@@ -119,7 +158,8 @@
     float halfWidthPx,
     float opacity,
     float fade,
-    uint color) : IComputeShader
+    uint color,
+    bool inner) : IComputeShader
 {
     public readonly ReadWriteBuffer<uint> output = output;
     public readonly ReadWriteBuffer<float> distances = distances;
@@ -132,6 +172,27 @@
     public readonly float opacity = opacity;
     public readonly float fade = fade;
     public readonly uint color = color;
+    // When set, rings are inset inside the silhouette instead of spreading outside it.
+    public readonly bool inner = inner;
+
+    /// <summary>
+    /// Draws the usual outer rings, for callers that do not choose a side.
+    /// </summary>
+    public CompositeRippleKernel(
+        ReadWriteBuffer<uint> output,
+        ReadWriteBuffer<float> distances,
+        int width,
+        int height,
+        float zoom,
+        int count,
+        float spacingPx,
+        float halfWidthPx,
+        float opacity,
+        float fade,
+        uint color)
+        : this(output, distances, width, height, zoom, count, spacingPx, halfWidthPx, opacity, fade, color, false)
+    {
+    }
 
     public void Execute()
     {
@@ -149,15 +210,18 @@
             return; // empty pixel: no ring here
         }
         float dPx = d * zoom;
-        if (dPx <= 0)
-        {
-            return; // inside the silhouette
-        }
-        // Example: spacing 8 and dPx 13 round to ring 2, and the result is clamped into 1 to
+        // Outer rings measure how far the pixel lies beyond the edge; inner rings measure how
+        // deep it lies below it, so both count away from the edge in positive pixels.
+        float rPx = inner ? -dPx : dPx;
+        if (rPx <= 0)
+        {
+            return; // on the other side of the edge from the rings
+        }
+        // Example: spacing 8 and rPx 13 round to ring 2, and the result is clamped into 1 to
         // count.
-        float k = Hlsl.Clamp(Hlsl.Round(dPx / spacingPx), 1, count);
+        float k = Hlsl.Clamp(Hlsl.Round(rPx / spacingPx), 1, count);
         // Continuing the example, halfWidthPx 3 gives 0.5 + 3 - |13 - 16| = 0.5.
-        float band = Hlsl.Saturate(0.5f + halfWidthPx - Hlsl.Abs(dPx - (k * spacingPx)));
+        float band = Hlsl.Saturate(0.5f + halfWidthPx - Hlsl.Abs(rPx - (k * spacingPx)));
         // Fade dims outer rings linearly, with ring 1 at full strength.
         float a = band * (1 - Hlsl.Saturate(fade) * (k - 1) / count) * Hlsl.Saturate(opacity);
         if (a <= 0)
